Looking up citation fields should neither disturb the user nor report the wrong citation. Today, asking for citations with missing text or an invalid source moves the document selection, and one invalid citation can be returned several times. Two hyperlink citations in a paragraph that share a target both take the first one's name, which misleads validation and upgrades.

Wanted: these checks leave the selection alone and return each field once. A hyperlink citation is always named by its own visible text, even when padding precedes it or link markers do not match; it never borrows a neighbour's text. Caret lookup follows the same rule.

The three problems share one cause: nothing here asks the simple question of which Spans lie between a field's start and its end. GetCitationFieldsMissingSpan and GetCitationFieldsInvalidSource answer it indirectly, by selecting the field's annotation range and reading back the selected layout boxes. GetHyperLinkFieldSpan does not look at the field's range at all; it searches the parent paragraph for a link marker with the same target. I want one answer to that question, taken from the document model, and all of these lookups resting on it.

The selection side effect is plain in the present code. Both queries call SelectAnnotationRange for every citation inside a loop and never put anything back, so a method named like a read leaves the document selected on the last citation. Saving and restoring the selection around the loop would hide part of this, but the selection would still change many times along the way, and anything reacting to selection changes would probably still run. Reading the model removes the effect instead of repairing it.

The repeated results come from the same detour. The invalid-source query loops over boxes, not Spans, and calls invalid.Add for each box whose Span carries the error message. The comparison is on span.Text, the whole text, so every box of that Span passes. If the message is laid out as three boxes, the field enters the list three times. Under the new code the test is whether any Span in the field's range equals the message, so the same field appears once. The comparison itself remains exact equality with the resource text.

For the model read I use a single pass over inlines that keeps a list of the field ranges currently open. A FieldRangeStart opens an entry, a FieldRangeEnd closes the start it is paired with, and a Span is credited to every open field. That handles nested fields naturally: a Span inside an inner field belongs to the outer one as well, just as selecting the outer range covers it. Because the pass is over the whole document for the two queries, a citation that continues into the next paragraph is still read to its end.

The alternative is to walk siblings from each start until its end turns up. That needs extra handling for a range that leaves its paragraph, and it repeats the work for every field. The single pass takes any sequence of inlines, so the hyperlink lookup can hand it just the children of one paragraph and get the same rule at a smaller scale. It does rely on EnumerateChildrenOfType returning inlines in document order, which is how I expect a tree walk to behave, but it is worth confirming with a field inside a table cell.

The hyperlink naming fault is easiest to see with values. Take a paragraph holding two links to the target report.pdf, the first showing hg-380 and the second hg-412. For the second field the present loop starts at the first child, meets the first HyperlinkRangeStart, finds the targets equal, and returns the next Span. So the second field is named hg-380. With the new lookup, the second field's own range contains only its own Span, and the name is hg-412. The first field still resolves to hg-380.

This matters beyond display. GetTagNameForReportCitationField hands that text out as the citation's tag, and its summary says the tag both detects citations and drives the upgrade workflow. I know the citation report code takes a tag name from it too. A wrong tag there is probably silent, because hg-380 is a perfectly valid name, only for a different citation.

Within a field's own range I prefer the first Span with visible text over the first Span of any sort. Padding Spans are a known feature of these documents, and IsSkippableCitationNeighbor already decides what counts as one. A range holding a Span of a single blank followed by hg-380 should be called hg-380. Without this preference, moving from the first Span after the link marker to the first Span in the field could even make things worse where padding sits between the field start and the link marker. If all the Spans are padding, the first of them is still returned.

Some ranges hold no Span at all, with the link text sitting after the field's end. The present marker search can find such text, so dropping it outright would lose names that resolve today. I keep a fallback, but tie it to the field's position. It returns a Span only once the scan has reached this field and is inside a link whose target matches, it leaves the link at HyperlinkRangeEnd, and it gives up at the next FieldRangeStart.

That limit has a visible consequence. An empty link placed after a twin with the same target currently gets the twin's text; it now gets an empty string, which GetHyperLinkFieldText already returns when no Span is found. I consider that the honest answer, since the tag method distinguishes an empty string from null. In the other direction, a link with text in its own range but no HyperlinkRangeStart with an equal target currently yields an empty string and now yields its text.

PostionGetCitationField has its own version of the name. When the matching field object is a HyperlinkField, it casts the caret inline to Span and uses that text. With the caret on a marker the cast throws, and with the caret on the second of two Spans it names the citation after a fragment. The branch is narrow, because the field has to pass IsCitationField first, but it should not have a private definition of a link's name. Using GetHyperLinkFieldText there gives one rule and removes the cast.

Signatures stay as they are, and both queries still return a built list, so the result does not shift if the document changes afterwards. What could matter is a caller that depends on the selection being left on the last field. I doubt anything does so on purpose, but the callers of the two queries should be checked for it. A zero-length Span deserves a check as well: the model counts it as a Span, while layout may or may not produce a box for it.

The comments need care because several describe the old mechanism. The file header says fields are found by selecting ranges and inspecting boxes, that a link's SourceName is the first Span after the matching hyperlink start, and that the queries leave the selection moved. The tag method speaks of a hyperlink with no following Span. All of these become false, so I reword them along with the code.

Tests should pin the outcomes, not the pass itself. Two links with one target and different texts must give two names; an empty link after a twin must give an empty string; leading padding must not become the name. For the queries, a citation holding only markers is reported missing while one with a blank Span is not, an invalid message that wraps over several boxes gives one entry, and the selection is the same before and after each call. A nested field and a range spanning two paragraphs would cover the bookkeeping of open ranges.

@@ -1,13 +1,13 @@
 /*
  * Finds and classifies Telerik document fields that act as citations, hyperlinks or
  * table-of-contents entries, and supplies them to formatting validation. Fields are located in
- * three ways: enumerating FieldRangeStart inlines through the document tree, selecting a field's
- * annotation range and inspecting the layout boxes it covers, or starting from the caret or
+ * three ways: enumerating FieldRangeStart inlines through the document tree, reading which Spans
+ * lie between a field's start and end in the document model, or starting from the caret or
  * selection and asking which field ranges contain an inline. Classification rests on the Field
  * predicates near the end, which compare FieldTypeName or test for CitationField and
  * HyperlinkField objects. Hyperlink fields are wrapped as CitationField objects whose SourceName
- * is the text of the first Span after the matching hyperlink start. The span-checking queries move
- * the document's selection, leaving it on the last field they examined.
+ * is the visible text inside the field's own range. The span-checking queries read the model only
+ * and leave the document's selection as it was.
  */
 using SolreTro.OpenXml.Properties;
 using System;
@@ -141,52 +141,65 @@
         public static IEnumerable<FieldRangeStart> GetCitationFieldsMissingSpan(
             this IDocumentEditor radDocumentEditor)
         {
-            // Works from layout boxes rather than the model, selecting each citation's range in
-            // turn; the document's selection is changed for every field and stays on the last one.
-            var all = GetCitationFields(radDocumentEditor);
-            var missing = new List<FieldRangeStart>();
-            foreach (var fieldRangeStart in all)
-            {
-                radDocumentEditor.Document.Selection.SelectAnnotationRange(fieldRangeStart);
-                var selectedBoxes = radDocumentEditor.Document.Selection.GetSelectedBoxes();
-                // A range whose boxes belong only to non-Span elements, such as field markers,
-                // counts as missing; a single Span box of any text, even blank, excludes the
-                // field.
-                int spanCount = selectedBoxes.Count(
-                    o => o.AssociatedDocumentElement is Span);
-                if (spanCount == 0)
-                {
-                    missing.Add(fieldRangeStart);
-                }
-            }
-            return missing;
-        }
-
+            // Works from the document model, so the current selection is not touched.
+            var spansByField = MapSpansByFieldRange(
+                radDocumentEditor.Document.EnumerateChildrenOfType<Inline>());
+            // A range holding only non-Span inlines, such as field markers, counts as missing; a
+            // single Span of any text, even blank, excludes the field.
+            return GetCitationFields(radDocumentEditor)
+                .Where(o => spansByField[o].Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Citation fields whose range contains the invalid-source error message. Each field is
+        /// returned once, in document order, and the current selection is left unchanged.
+        /// </summary>
         public static IEnumerable<FieldRangeStart> GetCitationFieldsInvalidSource(
             this IDocumentEditor radDocumentEditor)
         {
-            var all = GetCitationFields(radDocumentEditor);
-            var invalid = new List<FieldRangeStart>();
-            foreach (var fieldRangeStart in all)
-            {
-                // Same select-then-read-boxes pattern as GetCitationFieldsMissingSpan, with the
-                // same effect on the current selection.
-                radDocumentEditor.Document.Selection.SelectAnnotationRange(fieldRangeStart);
-                var selectedBoxes = radDocumentEditor.Document.Selection.GetSelectedBoxes();
-                foreach (var box in selectedBoxes.Where(o => o.AssociatedDocumentElement is Span))
-                {
-                    var span = box.AssociatedDocumentElement as Span;
-                    // The Span text must equal the resource message exactly; the message with any
-                    // extra characters is not matched. A field is added once for each matching
-                    // Span box in its range.
-                    if (span != null
-                        && span.Text == Resources.InvalidSourceSpecifiedCitationErrorMessage)
-                    {
-                        invalid.Add(fieldRangeStart);
-                    }
-                }
-            }
-            return invalid;
+            var spansByField = MapSpansByFieldRange(
+                radDocumentEditor.Document.EnumerateChildrenOfType<Inline>());
+            // The Span text must equal the resource message exactly; the message with any extra
+            // characters is not matched.
+            return GetCitationFields(radDocumentEditor)
+                .Where(o => spansByField[o].Any(
+                    span => span.Text == Resources.InvalidSourceSpecifiedCitationErrorMessage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps every field start among the given inlines to the Spans inside its range.
+        /// The inlines must be in document order.
+        /// </summary>
+        private static Dictionary<FieldRangeStart, List<Span>> MapSpansByFieldRange(
+            IEnumerable<Inline> inlines)
+        {
+            var spansByField = new Dictionary<FieldRangeStart, List<Span>>();
+            var openFields = new List<FieldRangeStart>();
+            foreach (var inline in inlines)
+            {
+                if (inline is FieldRangeStart fieldRangeStart)
+                {
+                    // A field without any Span keeps its empty list, so every start has an entry.
+                    spansByField[fieldRangeStart] = new List<Span>();
+                    openFields.Add(fieldRangeStart);
+                }
+                else if (inline is FieldRangeEnd rangeEnd
+                    && rangeEnd.Start is FieldRangeStart closedField)
+                {
+                    openFields.Remove(closedField);
+                }
+                else if (inline is Span span)
+                {
+                    // With nested fields the Span belongs to the inner and the outer range.
+                    foreach (var openField in openFields)
+                    {
+                        spansByField[openField].Add(span);
+                    }
+                }
+            }
+            return spansByField;
         }
 
         public static ICollection<string> LinkedPdfFiles(this IDocumentEditor radDocumentEditor)
@@ -304,11 +317,12 @@
         /// <summary>
         /// Resolves the citation tag/name for a report-writer citation or hyperlink field
         /// (e.g. "hg-380"), used both to detect citations and to drive the upgrade workflow.
+        /// A hyperlink is named by its own text, even next to another link with the same target.
         /// </summary>
         public static string GetTagNameForReportCitationField(this FieldRangeStart fieldRangeStart)
         {
             // Returns null for a null start or field and for field types other than CitationField
-            // or HyperlinkField; a hyperlink with no following Span yields an empty string
+            // or HyperlinkField; a hyperlink with no Span of its own yields an empty string
             // instead, so the two outcomes can be told apart.
             if (fieldRangeStart?.Field == null)
             {
@@ -493,11 +507,10 @@
                     else if (currentField.Field is HyperlinkField)
                     {
                         // For a HyperlinkField object, a new CitationField is built whose
-                        // SourceName is the caret inline's text, which requires that inline to be
-                        // a Span.
+                        // SourceName is the link's own text, wherever in the field the caret is.
                         return new CitationField()
                         {
-                            SourceName = ((Span)currentInline).Text,
+                            SourceName = GetHyperLinkFieldText(currentField),
                         };
                     }
                 }
@@ -603,27 +616,51 @@
 
         private static Span GetHyperLinkFieldSpan(FieldRangeStart fieldRangeStart)
         {
-            // Scans the whole parent paragraph from its first child, not from this field's
-            // position: after the first HyperlinkRangeStart whose NavigateUri equals the field's,
-            // the next Span is returned. Two hyperlinks with the same target in one paragraph
-            // therefore both resolve to the first one's text.
-            if (fieldRangeStart.Field is HyperlinkField hyperlinkField
-                && fieldRangeStart.Parent is Paragraph paragraph)
-            {
-                var added = false;
-                foreach (var element in paragraph.Children)
-                {
-                    if (element is HyperlinkRangeStart hyperlinkRangeStart)
-                    {
-                        if (hyperlinkField.HyperlinkInfo.NavigateUri == hyperlinkRangeStart.HyperlinkInfo.NavigateUri)
-                        {
-                            added = true;
-                        }
-                    }
-                    else if (added && element is Span span)
-                    {
-                        return span;
-                    }
+            if (!(fieldRangeStart.Field is HyperlinkField hyperlinkField)
+                || !(fieldRangeStart.Parent is Paragraph paragraph))
+            {
+                return null;
+            }
+
+            // The field's own range decides, so links sharing a target keep their own text. A Span
+            // with visible text is preferred to padding that precedes it.
+            var ownSpans = MapSpansByFieldRange(paragraph.Children.OfType<Inline>())[fieldRangeStart];
+            return ownSpans.FirstOrDefault(o => !IsSkippableCitationNeighbor(o))
+                ?? ownSpans.FirstOrDefault()
+                ?? GetLinkedSpanAfterFieldStart(fieldRangeStart, hyperlinkField, paragraph);
+        }
+
+        private static Span GetLinkedSpanAfterFieldStart(
+            FieldRangeStart fieldRangeStart,
+            HyperlinkField hyperlinkField,
+            Paragraph paragraph)
+        {
+            // Covers field ranges that close before the link text: returns the first Span after
+            // this field's start that lies inside a hyperlink with the field's target. The search
+            // ends at the next field, so a neighbour's text is never returned.
+            var reachedField = false;
+            var insideLink = false;
+            foreach (var element in paragraph.Children)
+            {
+                if (element is HyperlinkRangeStart hyperlinkRangeStart)
+                {
+                    insideLink = hyperlinkField.HyperlinkInfo.NavigateUri == hyperlinkRangeStart.HyperlinkInfo.NavigateUri;
+                }
+                else if (element is HyperlinkRangeEnd)
+                {
+                    insideLink = false;
+                }
+                else if (element == fieldRangeStart)
+                {
+                    reachedField = true;
+                }
+                else if (reachedField && element is FieldRangeStart)
+                {
+                    return null;
+                }
+                else if (reachedField && insideLink && element is Span span)
+                {
+                    return span;
                 }
             }
             return null;
